Today a transport decides once, in its constructor, whether Reconnect should connect again after disconnecting, and nothing can change that later. Reconnect also connects again the instant Disconnect returns. A remote end that is restarting often refuses that immediate attempt. Users want to switch automatic reconnection on or off while the object is alive, for example from a settings view that binds to it. They also want an optional pause between the disconnect and the new connect. Existing subclasses and their constructor calls must behave exactly as they do now.

Right now `_reconnectAutomatically` is a protected field that only the constructor assigns. Its comment calls it "Fixed by the constructor". `Reconnect` calls `Disconnect(true)` and then calls `Connect()` straight away if the flag is set. Two things follow. The decision cannot be revised once the transport exists. When it is on, the second connection attempt comes with no gap at all after the first one is torn down. The class already derives from `NotifyPropertyChanged` and exposes `ConnectionState` as a bindable property, so a UI is plainly expected to bind to it. Reconnection behaviour is a natural thing to show in that same UI, and at the moment it cannot be reached.

I want two public properties. `ReconnectAutomatically` wraps the existing field, and `ReconnectDelay` holds a `TimeSpan`. Both raise `OnPropertyChanged` the same way the `ConnectionState` setter does. I keep the protected field name. Subclasses of this base may read `_reconnectAutomatically` directly, and renaming or hiding it would break them. The property simply reads and writes the same field, so a subclass that assigns the field stays consistent with what the property reports. I only correct the field's comment, because "Fixed by the constructor" is no longer true.

For the delay I add a second protected constructor that takes the delay and chains to the existing one. Every current `base(bool)` call keeps compiling and keeps a zero delay. The new constructor assigns through the property setter so it shares the validation. The setter rejects negative spans. `Thread.Sleep(TimeSpan)` treats -1 ms as "forever" and throws for anything else negative, and it also throws for spans longer than `int.MaxValue` milliseconds. Checking both bounds in the setter makes a bad value fail when it is configured, not later inside a reconnect.

I considered three ways to provide the pause. A timer would need cleanup in `Dispose` and would change the threading of `Connect`. Making `Reconnect` async would change the virtual signature that overrides rely on. Leaving the delay to each subclass would repeat the same code in every transport. A plain `Thread.Sleep` inside `Reconnect` keeps the method synchronous, keeps its signature, and does nothing at all when the delay is zero. That covers every existing caller, because they never set a delay.

Inside `Reconnect` I copy `_reconnectDelay` into a local before sleeping, so a concurrent change of the delay cannot produce an odd value mid-call. After the sleep I read `_reconnectAutomatically` again. If someone switches automatic reconnection off while the pause is running, the pending connect is abandoned. That seems the more useful meaning of the switch, since turning it off is a request not to connect again. With a zero delay the two reads happen back to back, so the behaviour is the same as today's single check.

Here are two examples. First, a transport built with `reconnectAutomatically: false`, on which the user later sets `ReconnectAutomatically = true`. Today `Reconnect` only disconnects, because the setter does not exist and the field stays false. After the change it disconnects and then calls `Connect()`. Second, a transport built with `(true, TimeSpan.FromSeconds(2))`. `Reconnect` calls `Disconnect(true)`, waits two seconds, confirms the flag is still true, and calls `Connect()`. Built with plain `(true)`, it disconnects and connects immediately, exactly as it does now.

The file header says reconnection happens "only when automatic reconnection was requested at construction", and the `Reconnect` summary says that with automatic reconnection off it only disconnects. That wording becomes false, so I update both to describe the runtime switch and the optional delay. The `ConnectionState` setter and the event handlers stay untouched.

Tests should pin down several things. Toggling the property after construction changes whether `Connect` follows `Disconnect` in `Reconnect`, and both setters raise a property-change notification. A negative delay and a delay beyond `int.MaxValue` milliseconds throw `ArgumentOutOfRangeException`, both through the setter and through the new constructor. A zero delay connects with no measurable pause. Clearing the flag during a non-zero delay prevents the connect. A subclass built with the old constructor still reports `ReconnectDelay` as `TimeSpan.Zero`.

@@ -4,7 +4,8 @@
  * changes, each raised through a virtual On method that subclasses can override. Subclasses must
  * supply the Send overloads, SendPlain and SendEncapsulated, while Connect, Disconnect and SetDtr
  * default to doing nothing and GetSettings to null. Reconnect disconnects with the reconnect flag
- * set and connects again only when automatic reconnection was requested at construction.
+ * set and connects again only while ReconnectAutomatically is on, after waiting ReconnectDelay if
+ * one is configured; both can be set at construction and changed later.
  */
 using System.IO.Ports;
 using evdaro.Wpf;
@@ -17,14 +18,23 @@
 
 
     /// <summary>
-    /// Fixed by the constructor; Reconnect reads it to decide whether Connect follows Disconnect.
+    /// Set by the constructor and changeable through ReconnectAutomatically; Reconnect reads it to
+    /// decide whether Connect follows Disconnect.
     /// </summary>
     protected bool _reconnectAutomatically;
 
+    private TimeSpan _reconnectDelay = TimeSpan.Zero;
+
 
     protected CommunicationBase(bool reconnectAutomatically)
     {
         _reconnectAutomatically = reconnectAutomatically;
+    }
+
+    protected CommunicationBase(bool reconnectAutomatically, TimeSpan reconnectDelay)
+        : this(reconnectAutomatically)
+    {
+        ReconnectDelay = reconnectDelay;
     }
 
     private ConnectionState _ConnectionState;
@@ -39,6 +49,32 @@
     }
 
     /// <summary>
+    /// Whether Reconnect connects again after disconnecting. Starts with the constructor value and
+    /// can be switched at any time; the next Reconnect call uses the current value.
+    /// </summary>
+    public bool ReconnectAutomatically
+    {
+        get => _reconnectAutomatically;
+        set { _reconnectAutomatically = value; OnPropertyChanged(nameof(ReconnectAutomatically)); }
+    }
+
+    /// <summary>
+    /// Pause between Disconnect and Connect in Reconnect; zero by default, which connects again at
+    /// once. Negative values and values beyond int.MaxValue milliseconds are rejected.
+    /// </summary>
+    public TimeSpan ReconnectDelay
+    {
+        get => _reconnectDelay;
+        set
+        {
+            if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The reconnect delay must be zero or positive and at most int.MaxValue milliseconds.");
+            _reconnectDelay = value;
+            OnPropertyChanged(nameof(ReconnectDelay));
+        }
+    }
+
+    /// <summary>
     /// Takes the current ConnectionState as the previous state, so going from state A to B yields
     /// args (B, previous A); the overload below then stores B.
     /// </summary>
@@ -53,12 +89,20 @@
 
 
     /// <summary>
-    /// With automatic reconnection off this only disconnects; the true argument lets Disconnect
-    /// overrides tell a reconnect from a final disconnect.
+    /// With automatic reconnection off this only disconnects; otherwise it waits ReconnectDelay, if
+    /// any, and connects unless automatic reconnection was switched off meanwhile. The true
+    /// argument lets Disconnect overrides tell a reconnect from a final disconnect.
     /// </summary>
     public virtual void Reconnect()
     {
         Disconnect(true);
+        if (!_reconnectAutomatically)
+            return;
+
+        var delay = _reconnectDelay;
+        if (delay > TimeSpan.Zero)
+            Thread.Sleep(delay);
+
         if (_reconnectAutomatically)
             Connect();
     }
